The entity type screen does not cope well with bad input. If a grid row's position no longer matches the cached classifier list, or the cache holds a classifier without a type list or a type without a status, selecting the row or refilling the grid throws instead of failing gracefully. Save and update also send an entity type to the service even when the identifier, name, status or classifier is blank. The user should get a clear message that points at the problem field, and the current form contents should be left intact.

The control links each grid row to the cached classifier list only through a position string such as "1/0". FillGrid writes it, and LoadData splits it on '/' and indexes straight into UtilSMM.SupportedEntityClassifiers and then into that classifier's SupportedEntityTypes. The comment above those lines already admits that a stale or malformed string makes int.Parse or the list indexers throw. It then dereferences supportedEntityType.Status four times with no check. Nothing in LoadData catches anything, so any of these failures escapes into the grid's selection handling in the base class.

Positions go stale whenever the cache changes without this grid being refilled. The save and update handlers here reload and refill together, so they keep it consistent. The cache is probably shared with the other management controls, though, and one of them can reload it while this grid still shows old rows. Take a concrete case. Classifier 0 had three types when the grid was filled, so a row carries "0/2". The cache is reloaded elsewhere and classifier 0 now has two types. Today, selecting that row makes the SupportedEntityTypes indexer throw. With the change, the lookup sees that 2 is not below the count of 2, shows a message asking the user to reload the list, and leaves currentObject and its bindings exactly as they were.

I move the lookup into a private helper that returns false instead of throwing. It rejects a null row view or cache, and a missing or DBNull Index value, which the "as string" cast turns into null. It also rejects a string that does not split into exactly two parts, either part that int.TryParse refuses, an index that is negative or not below the list count, a null classifier, a null type list and a null type entry. LoadData shows one message for all of these cases. From the user's side they all mean the same thing: the row no longer points at anything real. The remedy is the same too, which is to press load and pick the row again.

I want LoadData to return early on failure rather than fall back to CreateCurrentObject. Blanking the form because of a stale row would throw away whatever the user was editing. Keeping the previous object means the bindings, which the comments say target the current object's Status and fields, stay consistent with currentObject.

A cached type whose Status is null gets a new CE with an empty code, and codeSystem and codeSystemName set to "EntityTypeStatus", the same system CreateCurrentObject uses for its default. I leave the code empty on purpose. Guessing "active" would silently invent a status the service never reported, while an empty code makes the save-time check ask the user to choose one. When Status is present, the field-by-field copy is unchanged, so the existing comment about edits touching only the copy stays true.

FillGrid has the same weakness in a milder form. Its inner loop reads SupportedEntityClassifiers[i].SupportedEntityTypes.Count, which throws for a classifier whose list is null. I guard the loop so such a classifier produces no grid rows but still gets its row in collectionTable, matching the comment that classifiers with no entity types still get a row. I also skip null type entries without renumbering, so the j in every position string still equals the real index. That matters because the lookup helper indexes by exactly that number.

The second half of the problem is on the way out. saveNewButton_Click and updateButton_Click cast currentObject, overwrite Status.displayName with Status.code, build a DllConfig and call the proxy, whatever the fields contain. An empty identifier, a blank name or no chosen classifier costs a service round trip and comes back as a fault, or as the generic exception text. A null Status is worse: the displayName assignment sits outside the try block and would throw a NullReferenceException that nothing catches.

I add a private validation method and call it in both handlers immediately after the cast and before the displayName line. Because the call comes before the DllConfig is constructed, returning early leaves nothing to dispose, and the finally block does not need to change. The method checks the identifier, then the name, then Status and its code, then EntityTypeClassifierIdentifier. It stops at the first failure, shows a message in the file's existing "Error" message box style, and focuses the matching control: txtBoxIdentifier, txtBoxName, cmbStatus or cmbClassifier. Description stays optional, since nothing in the form treats it as required.

Whitespace-only text counts as blank. An identifier of three spaces is not meaningfully different from an empty one. A small IsBlank helper does this with string.IsNullOrEmpty plus Trim, which avoids relying on newer framework helpers. These properties are probably plain strings. LoadData passes the cached Identifier, Name and Description straight to the EntityType constructor, and FillGrid puts the classifier identifier into a string-typed column.

One alternative the code itself suggests is to keep relying on the service faults, since the handlers already catch IdentifierMustBeUnique, NullMethodeParameterOrNoValueStored and EntityTypeClassifierIdentifierDoesNotExist. Those stay in place for the cases only the server can judge, such as uniqueness or whether a classifier still exists. Blank fields, however, are knowable locally, and the null-Status case never reaches the service because it crashes first. Another option is to check that the classifier identifier exists in the cached list. I do not do that, because the service already reports it with a dedicated fault on create, and a local check against a possibly stale cache could reject something valid.

Applying the same checks to update is deliberate. A row loaded through LoadData always carries the identifier, name and classifier from the cache, so valid updates are unaffected. The only objects blocked are those with missing fields, which the service would not accept anyway. Update does not catch the classifier fault specifically, so a local message there is strictly clearer than the generic one. The default object from CreateCurrentObject has code "active" and so passes the status check. Its blank identifier, name and classifier will now be reported locally until the user fills them in.

Here is an example on the save side. Today, with identifier "", name "Patient", status "Active" and classifier "CLS1", saving sets displayName to "Active", creates the DllConfig and calls CreateEntityType with an empty identifier. With the change, the user sees "The identifier must not be empty.", the cursor lands in the identifier box, and no proxy call or cache reload happens. With identifier "P1", name "Patient", status "Active" and classifier "CLS1", both versions behave identically: same call, same reload, same refill.

Tests should open the control and cover three areas. First, LoadData with rows whose Index is "", "x/1", "0", "0/1/2", "-1/0" or beyond the current counts: none should throw, and currentObject should stay the same instance. Second, a cached type with a null Status should load with an empty code and the "EntityTypeStatus" code system. Third, the grid should fill without error when a classifier has a null type list. On the save side, a blank or whitespace identifier, a blank name, an empty status code or an empty classifier should each stop the handler before the proxy is touched. A fully valid object should still reach the proxy. I also update the file header so it describes both forms of local reporting, and I rewrite the LoadData comment that promised a throw.

@@ -5,7 +5,9 @@
  * and rebinds the edit controls. On load, a default active EntityType becomes currentObject. The
  * save and update handlers send currentObject through UtilSMM.smmProxy, then reload the cached
  * classifiers and refill the grid, so grid positions keep matching the cache; service faults are
- * shown in message boxes.
+ * shown in message boxes. A grid row whose position no longer matches the cache is reported instead
+ * of loaded, and an entity type missing its identifier, name, status or classifier is reported
+ * before any service call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +125,24 @@
             // "0/0", "0/1" and "1/0", and collectionTable gets two rows.
             for (int i = 0; i < UtilSMM.SupportedEntityClassifiers.Count; i++)
             {
-                // Supported entity types
-                for (int j = 0; j < UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes.Count; j++)
-                {
-                    DataRow row = this.sourceTable.NewRow();
-                    // The position string is the only link LoadData has back to the cached
-                    // objects, so it stays valid only while UtilSMM.SupportedEntityClassifiers is
-                    // unchanged.
-                    row["Index"] = i.ToString() + "/" + j.ToString();
-                    row["Identifier"] = UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes[j].Identifier;
-                    row["Name"] = UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes[j].Name;
-
-                    this.sourceTable.Rows.Add(row);
+                // Supported entity types; a classifier without a type list gets no grid rows.
+                if (UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes != null)
+                {
+                    for (int j = 0; j < UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes.Count; j++)
+                    {
+                        // Empty entries are skipped without renumbering, so j stays the real index.
+                        if (UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes[j] == null) continue;
+
+                        DataRow row = this.sourceTable.NewRow();
+                        // The position string is the only link LoadData has back to the cached
+                        // objects, so it stays valid only while UtilSMM.SupportedEntityClassifiers is
+                        // unchanged.
+                        row["Index"] = i.ToString() + "/" + j.ToString();
+                        row["Identifier"] = UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes[j].Identifier;
+                        row["Name"] = UtilSMM.SupportedEntityClassifiers[i].SupportedEntityTypes[j].Name;
+
+                        this.sourceTable.Rows.Add(row);
+                    }
                 }
 
                 collectionTable.Rows.Add(new object[] { UtilSMM.SupportedEntityClassifiers[i].Identifier });
@@ -157,19 +165,37 @@
         /// <param name="dataRowView"></param>
         protected override void LoadData(DataRowView dataRowView)
         {
-            // For "1/0", classifier index 1 and type index 0 are parsed; a stale or malformed
-            // string makes int.Parse or the list indexers throw.
-            string[] splitInfo = ((string)dataRowView.Row["Index"]).Split('/');
-            EIS_Extension.SupportedEntityClassifier supportedEntityClassifier = UtilSMM.SupportedEntityClassifiers[int.Parse(splitInfo[0])];
-            EIS_Extension.SupportedEntityType supportedEntityType = supportedEntityClassifier.SupportedEntityTypes[int.Parse(splitInfo[1])];
+            // For "1/0", classifier index 1 and type index 0 are looked up; a stale or malformed
+            // string is reported and the current object and its bindings are left as they are.
+            EIS_Extension.SupportedEntityClassifier supportedEntityClassifier;
+            EIS_Extension.SupportedEntityType supportedEntityType;
+            if (!TryGetCachedEntityType(dataRowView, out supportedEntityClassifier, out supportedEntityType))
+            {
+                MessageBox.Show(
+                    "The selected entity type no longer matches the list of supported entity types.\nReload the list and select it again.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
 
             // The status is copied field by field into a new CE, so edits made through the bound
             // combo change this copy and not the Status held in the cached SupportedEntityType.
+            // A cached type without a status gets an empty code in the default code system, so a
+            // status has to be chosen before it can be saved.
             HL7Types.CE status = new HL7Types.CE();
-            status.code = supportedEntityType.Status.code;
-            status.codeSystem = supportedEntityType.Status.codeSystem;
-            status.codeSystemName = supportedEntityType.Status.codeSystemName;
-            status.displayName = supportedEntityType.Status.displayName;
+            if (supportedEntityType.Status != null)
+            {
+                status.code = supportedEntityType.Status.code;
+                status.codeSystem = supportedEntityType.Status.codeSystem;
+                status.codeSystemName = supportedEntityType.Status.codeSystemName;
+                status.displayName = supportedEntityType.Status.displayName;
+            }
+            else
+            {
+                status.codeSystem = "EntityTypeStatus";
+                status.codeSystemName = "EntityTypeStatus";
+            }
 
             // Create entity type
             EIS_Extension.EntityType entityType = new EIS_Extension.EntityType(
@@ -203,6 +229,10 @@
                 // The cast is unchecked; currentObject is set only to EntityType instances in this
                 // class.
                 EIS_Extension.EntityType entityType = (EIS_Extension.EntityType)this.currentObject;
+                // Incomplete input is reported here, before any DllConfig is created or the service
+                // is called.
+                if (!ValidateEntityType(entityType)) return;
+
                 // The display name is overwritten with whatever code the combo wrote, e.g. code
                 // "Inactive" is also sent as displayName "Inactive".
                 entityType.Status.displayName = entityType.Status.code;
@@ -299,6 +329,9 @@
                 // Same flow as saveNewButton_Click, but the service call differs and so does the
                 // set of faults handled.
                 EIS_Extension.EntityType entityType = (EIS_Extension.EntityType)this.currentObject;
+                // As on save, incomplete input is reported before anything is sent.
+                if (!ValidateEntityType(entityType)) return;
+
                 // As on save, the display name is set equal to the chosen code before sending.
                 entityType.Status.displayName = entityType.Status.code;
 
@@ -389,6 +422,101 @@
             // Identifier, name and description are left at the values set by the parameterless
             // EntityType constructor.
             this.currentObject = entityType;
+        }
+
+        /// <summary>
+        /// Resolves the "classifier/type" position string of a grid row against the cached
+        /// classifiers, returning false instead of throwing when it no longer matches.
+        /// </summary>
+        /// <param name="dataRowView"></param>
+        /// <param name="supportedEntityClassifier"></param>
+        /// <param name="supportedEntityType"></param>
+        /// <returns></returns>
+        private bool TryGetCachedEntityType(
+            DataRowView dataRowView,
+            out EIS_Extension.SupportedEntityClassifier supportedEntityClassifier,
+            out EIS_Extension.SupportedEntityType supportedEntityType)
+        {
+            supportedEntityClassifier = null;
+            supportedEntityType = null;
+
+            if (dataRowView == null || UtilSMM.SupportedEntityClassifiers == null) return false;
+
+            // A missing or DBNull position gives null here.
+            string position = dataRowView.Row["Index"] as string;
+            if (string.IsNullOrEmpty(position)) return false;
+
+            string[] splitInfo = position.Split('/');
+            if (splitInfo.Length != 2) return false;
+
+            int classifierIndex;
+            int typeIndex;
+            if (!int.TryParse(splitInfo[0], out classifierIndex) || !int.TryParse(splitInfo[1], out typeIndex)) return false;
+
+            if (classifierIndex < 0 || classifierIndex >= UtilSMM.SupportedEntityClassifiers.Count) return false;
+            EIS_Extension.SupportedEntityClassifier classifier = UtilSMM.SupportedEntityClassifiers[classifierIndex];
+            if (classifier == null || classifier.SupportedEntityTypes == null) return false;
+
+            if (typeIndex < 0 || typeIndex >= classifier.SupportedEntityTypes.Count) return false;
+            EIS_Extension.SupportedEntityType type = classifier.SupportedEntityTypes[typeIndex];
+            if (type == null) return false;
+
+            supportedEntityClassifier = classifier;
+            supportedEntityType = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the entity type has an identifier, a name, a status and a classifier;
+        /// otherwise shows the first problem, focuses its control and returns false.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <returns></returns>
+        private bool ValidateEntityType(EIS_Extension.EntityType entityType)
+        {
+            string problem = null;
+            Control focusTarget = null;
+
+            if (IsBlank(entityType.Identifier))
+            {
+                problem = "The identifier must not be empty.";
+                focusTarget = this.txtBoxIdentifier;
+            }
+            else if (IsBlank(entityType.Name))
+            {
+                problem = "The name must not be empty.";
+                focusTarget = this.txtBoxName;
+            }
+            else if (entityType.Status == null || IsBlank(entityType.Status.code))
+            {
+                problem = "A status must be chosen.";
+                focusTarget = this.cmbStatus;
+            }
+            else if (IsBlank(entityType.EntityTypeClassifierIdentifier))
+            {
+                problem = "A classifier must be chosen.";
+                focusTarget = this.cmbClassifier;
+            }
+
+            if (problem == null) return true;
+
+            MessageBox.Show(
+                problem,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            focusTarget.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for null, empty or whitespace-only text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #endregion
